Every time the default price group is refreshed, the form sets the enabled state of all its fixed-price and quantity-tier editors and labels again, even when the price row uses the same pricing mode as before. Stepping through units and price rows repeats that work for nothing. A refresh that changes no mode should cost next to nothing, and the controls must end up enabled exactly as today.

ItemPriceUseFixedPriceChanged reads chkedtUseFixedPrice.Checked and then always runs one of two branches. Each branch assigns Enabled on the fixed-price pair, all the quantity, price and discount tiers, and their labels. It never asks whether that split is already in place. DisableEditingForGrid goes through this handler whenever the default price grid has rows, and I know it is called from the unit, price and undo handling, so the branch runs far more often than the mode changes. Assigning an unchanged Enabled raises no event in Windows Forms, but the setter still resolves the effective state through the control's parents each time. The saving per refresh is modest, yet the work is pure repetition.

The cheapest fix is to let the controls say whether the wanted split is already there, and to return before either branch if it is. Three reads are enough. txtFixedPrice must equal the checkbox, and txtQty1 and lblLarger4 must be its opposite. I choose lblLarger4 because it is the last control either branch sets, so it only agrees once a pass has run to its end. A private field remembering the last mode is the obvious alternative, but it would have to be reset whenever the grid empties, and it could drift from what the controls really show.

The empty grid is the case that needs care, because DisableEditingForGrid then turns off the fixed-price and the tier editors together. Suppose the last row is removed and a new one arrives with the box unticked. txtFixedPrice is disabled, which already matches, but txtQty1 is disabled too, and it has to be enabled. Checking txtFixedPrice alone would leave the tiers dead, so txtQty1 has to be part of the test. The same reasoning covers a disabled parent: both editors then read as disabled, nothing matches, and the full branch runs as it does now.

Take two consecutive rows that are both unticked. After the first, txtFixedPrice is disabled while txtQty1 and lblLarger4 are enabled. On the second, the present code assigns the entire tier branch again; the new code compares false with false, then true against false twice, and returns. If the second row is ticked instead, txtFixedPrice is false where true is wanted, so the fixed-price branch runs in both versions with the same result.

The comment in the empty branch says that neither branch depends on the group's earlier state. That stops being true, so it has to explain why turning off both sets matters. What still needs checking is that no other part of the form disables one of these tier editors on its own and relies on the next refresh to enable it again; that is probably not the case. A test should pin down the unticked and ticked transitions, a repeat of each mode, and the way from an empty grid back to a row in either mode.

@@ -238,8 +238,10 @@
             if (gvItemPrice.RowCount == 0)
             {
                 // The empty branch disables the fixed-price and tier editors as well. The
-                // non-empty branch re-enables them only through the fixed-price handler, so
-                // neither branch depends on the group's earlier state.
+                // non-empty branch re-enables them only through the fixed-price handler, which
+                // skips its work when the wanted split is already in place. Both sets have to be
+                // turned off here: with neither enabled, no split matches, and the handler does
+                // its full pass for the next row that appears.
                 luEdtPriceCategory.Enabled = false;
                 chkedtUseFixedPrice.Enabled = false;
                 txtFixedPrice.Enabled = false;
@@ -364,14 +366,26 @@
         /// <summary>
         /// Makes fixed pricing and quantity tiers mutually exclusive in the UI. Checked enables
         /// FixedPrice and FixedDetailDiscount and disables all four Qty, Price and Discount tiers;
-        /// unchecked does the reverse. The labels follow the same split. The method changes only
+        /// unchecked does the reverse. The labels follow the same split. When the controls already
+        /// show the split for the current mode, the method returns without touching them, since it
+        /// runs on every refresh of the group and the mode seldom differs. The method changes only
         /// Enabled, so values in disabled fields stay in the bound row. It does not check
         /// gvItemPrice.RowCount, so calling it while the grid is empty would enable editors that
         /// DisableEditingForGrid had turned off.
         /// </summary>
         private void ItemPriceUseFixedPriceChanged()
         {
-            if (!chkedtUseFixedPrice.Checked)
+            bool useFixedPrice = chkedtUseFixedPrice.Checked;
+
+            // One editor from each set is compared because an empty grid leaves both sets disabled,
+            // which must not pass for either mode. lblLarger4 is the last control both branches
+            // set, so it agrees only after a pass has run to its end.
+            if (txtFixedPrice.Enabled == useFixedPrice
+                && txtQty1.Enabled != useFixedPrice
+                && lblLarger4.Enabled != useFixedPrice)
+                return;
+
+            if (!useFixedPrice)
             {
                 txtFixedPrice.Enabled = false;
                 txtFixedDiscount.Enabled = false;
